Some inventory flag tests can pass without proving what they claim. In the hold/QC test, the refusal checks for a missing flag value run after both flags are already 0. A refused call that still cleared the flags would go unnoticed. The HoldFlag half also relies on whatever hold value a new stock row happens to get. The over-the-limit test covers only the hold flag, and nothing shows that exactly a hundred rows are still allowed. The tests should start from known flag values, detect refused calls that write anyway, and pin both sides of the limit.

The hold and QC test adds two rows at location 910 through the `Stock` helper. It clears HoldFlag and then QcFlag with one call each, and counts rows at 910 where both flags are 0. After that it sends each flag call without its `Ex…` value and compares the returned `Msg` with the flag-is-required text. The comment in front says that because Stock set QcFlag 1, a count of 2 shows each row was updated. That holds for QcFlag only. The helper sends QcFlag 1 but never sends a HoldFlag, so the HoldFlag half of the count rests on whatever the service stores when none is given.

The order of the refusal checks is the larger problem. They run after both flags are already 0, so they can only check the message. Suppose a refused `InventoryHoldFlag` still wrote a 0, or treated the missing value as 0. Nothing would change, and the test would pass. A refusal that writes anyway is the kind of fault a flag-is-required guard can hide, and the test is placed so it cannot see it.

The fix is to set the starting state explicitly and run the refusals while the flags are still at 1. I could give `Stock` a HoldFlag of 1, but the helper also feeds the selective stock-out test. A held row may well be refused for stock-out, so changing the helper could break an unrelated test for a reason that has nothing to do with flags. Instead, the hold test first sets HoldFlag to 1 through the route itself with `InventoryHoldFlag` and `ExHoldFlag = 1`. It then asserts that both rows at 910 have HoldFlag 1 and QcFlag 1. This also exercises setting the flag in the other direction, at no extra cost.

With that starting state, the two refusal checks move ahead of the clearing calls and keep their exact message assertions. A count of 2 rows with HoldFlag 1 and QcFlag 1 follows them. The clearing calls and the final count of 2 rows with both flags at 0 come last, unchanged, and now mean what the comment says. The comment is rewritten so it no longer claims Stock set the starting values for both flags.

Take the current lines first. The rows start with QcFlag 1 and HoldFlag at its default, both clear calls succeed, and the count with both at 0 is 2. If a refused QC call then writes 0 again, the count stays at 2 and nobody sees it. Under the new lines both rows start at 1/1, and the precondition count is 2. A refused call that writes 0 drops the unchanged count to 1 or 0, and the test fails where it should.

The over-the-limit test adds 101 rows at 920 without a HoldFlag. It asserts the refusal text ends with the over-the-limit message and that no row at 920 has HoldFlag 0. If the default hold value were null, an SQL `HoldFlag = 0` would never match it. The "changed none" count would then be 0 because of the default, not because of the refusal. The Adds in that loop will send HoldFlag 1 explicitly. That loop adds only to its own location, so no other test sees the change. After the refusal I also count rows with HoldFlag 1 and expect all 101, which proves they kept the value they were given.

The test name says more than a hundred matching rows are refused, not that hold changes alone are. The QC call probably shares the same limit, since both calls take the same filter model. I extend the test so `InventoryQcFlag` with `ExQcFlag = 0` over the same 101 rows must also end with the over-the-limit text, and 101 rows must still have QcFlag 1. If the QC path turns out to skip the limit, the test shows a real gap between the two calls rather than a test mistake.

The boundary is unpinned. A test with 101 rows cannot tell a limit of "more than 100" from "100 or more". The comment on the 101 loop already states the hundred is allowed. A new fact adds exactly 100 rows at a location of their own, 921, with HoldFlag 1 and QcFlag 1. It clears HoldFlag through the route and expects all 100 rows at 921 to have HoldFlag 0. Under an off-by-one `>=` check this call would be refused, and `app.Ok` would fail the test. The lots use a "HUNDRED-" prefix and cannot collide with the "MANY-" lots or the ones Stock builds.

Edge cases: the collection shares one database across these tests, so each flag location is used by only one test. Location 910 belongs to the flag test, 920 to the 101 rows and 921 to the 100 rows. The counts therefore never pick up rows from another fact, whatever order xunit runs them in. The refusal messages stay byte for byte as before, and no check is dropped or loosened. The final both-zero count is kept, and the two refusal assertions keep their `Assert.Equal` form.

What the tests will pin down: a missing flag value is refused and writes nothing; both flags really move between 1 and 0 on every matching row; more than a hundred rows are refused for both flags with nothing changed; and exactly a hundred rows are still accepted and all updated. Nothing outside the test file changes, and the `Stock` helper keeps its signature and behaviour, so the other inventory facts are unaffected.

@@ -53,26 +53,47 @@
     {
         await Stock("FLAG-1", 910);
         await Stock("FLAG-2", 910);
-        // One call changes both rows at 910. Stock set QcFlag 1, so a count of 2 with both flags
-        // at 0 shows that each row was updated.
+        // Stock sets only QcFlag, so both rows are first held through the route. From here on
+        // both flags are 1 on both rows, and any later 0 can only come from a call below.
+        await app.Ok("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 910, ExHoldFlag = 1 } });
+        Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 910 AND HoldFlag = 1 AND QcFlag = 1"));
+        // Omitting ExHoldFlag or ExQcFlag is refused with the flag-is-required text, and the
+        // refused calls leave both flags on both rows as they were.
+        Assert.Equal("冻结标识不能为空！", (string)(await app.Call("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 910 } }))["Msg"]);
+        Assert.Equal("检验标识不能为空！", (string)(await app.Call("InventoryService", "InventoryQcFlag", new { model = new { LocId = 910 } }))["Msg"]);
+        Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 910 AND HoldFlag = 1 AND QcFlag = 1"));
+        // One call changes both rows at 910. Both flags start at 1, so a count of 2 with both
+        // flags at 0 shows that each row was updated.
         await app.Ok("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 910, ExHoldFlag = 0 } });
         await app.Ok("InventoryService", "InventoryQcFlag", new { model = new { LocId = 910, ExQcFlag = 0 } });
         Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 910 AND HoldFlag = 0 AND QcFlag = 0"));
-        // Omitting ExHoldFlag or ExQcFlag is refused with the flag-is-required text.
-        Assert.Equal("冻结标识不能为空！", (string)(await app.Call("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 910 } }))["Msg"]);
-        Assert.Equal("检验标识不能为空！", (string)(await app.Call("InventoryService", "InventoryQcFlag", new { model = new { LocId = 910 } }))["Msg"]);
     }
 
     [Fact]
     public async Task More_than_a_hundred_matching_rows_are_refused()
     {
-        // 101 rows at location 920, one more than the hundred the test name allows.
+        // 101 rows at location 920, one more than the hundred the test name allows. Both flags
+        // are sent as 1 so an unchanged row can be counted rather than inferred from a default.
         for (var i = 0; i < 101; i++)
-            await app.Ok("InventoryService", "Add", new { model = new { WhseId = 1, AreaId = 1, LocId = 920, Sku = "SKU-MANY", Lot = "MANY-" + i, Qty = 1, QcFlag = 1 } });
-        // The call is refused with the over-the-limit text, and the count below shows it changed
+            await app.Ok("InventoryService", "Add", new { model = new { WhseId = 1, AreaId = 1, LocId = 920, Sku = "SKU-MANY", Lot = "MANY-" + i, Qty = 1, QcFlag = 1, HoldFlag = 1 } });
+        // Each call is refused with the over-the-limit text, and the counts below show it changed
         // none of the 101 rows, not just the first hundred.
         Assert.EndsWith("超过上限，请分批次修改！", (string)(await app.Call("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 920, ExHoldFlag = 0 } }))["Msg"]);
         Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 920 AND HoldFlag = 0"));
+        Assert.Equal(101, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 920 AND HoldFlag = 1"));
+        Assert.EndsWith("超过上限，请分批次修改！", (string)(await app.Call("InventoryService", "InventoryQcFlag", new { model = new { LocId = 920, ExQcFlag = 0 } }))["Msg"]);
+        Assert.Equal(101, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 920 AND QcFlag = 1"));
+    }
+
+    [Fact]
+    public async Task A_hundred_matching_rows_are_still_changed()
+    {
+        // Exactly the hundred rows the limit allows, at a location of their own, all held.
+        for (var i = 0; i < 100; i++)
+            await app.Ok("InventoryService", "Add", new { model = new { WhseId = 1, AreaId = 1, LocId = 921, Sku = "SKU-HUNDRED", Lot = "HUNDRED-" + i, Qty = 1, QcFlag = 1, HoldFlag = 1 } });
+        // The call succeeds and every one of the hundred rows is released.
+        await app.Ok("InventoryService", "InventoryHoldFlag", new { model = new { LocId = 921, ExHoldFlag = 0 } });
+        Assert.Equal(100, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = 921 AND HoldFlag = 0"));
     }
 
     [Fact]
